When a new text arrives at the very moment the previous one's display time runs out, the temporary text box can disappear straight away, so the new message is never really seen. A text that arrives while the box is about to hide should still stay up for at least the full show duration. Timing in all other cases should stay as it is.

The worker decides to finish on its own thread and only afterwards goes to the dispatcher to collapse the border. Those are separate steps: the `while (_wait)` test fails, `_thread` becomes null, and then the hide is marshalled. The property handler, which belongs to the UI thread because it touches a dependency property, can run between any two of them. Nothing rechecks `_wait` once the loop has ended, so the hide goes ahead whatever has happened in the meantime.

Take a duration of 5 with text A at second 0 and text B landing right at second 5. If B arrives after the loop test but before `_thread = null`, the handler still finds a worker and merely sets `_wait` to true, which nobody reads any more; the box collapses at about second 5. If B arrives just after `_thread = null`, a second worker starts, but the first one's pending hide still collapses the box, and the second worker sleeps 5 seconds behind a hidden border. Either way B is lost almost at once.

The cure is to make the decision and the hide a single step on the dispatcher. After each sleep the worker invokes one delegate that reads and clears `_wait`, and only if it was not set clears `_thread` and collapses the border. The handler runs on that same thread, so B falls either before the delegate, where it buys another round and stays until about second 10, or after it, where it finds `_thread` null and starts a fresh worker with its own 5 seconds. A lock around the two fields would be the other route, but the hide needs the dispatcher anyway, and holding a lock across a synchronous `Invoke` while the UI thread waits for it invites a deadlock. With everything on one thread, no lock is needed.

The ordinary case must not shift. With text at 0 and again at 3, `_wait` is true when the first sleep ends at 5, the worker sleeps once more and hides at 10, just as the comment on the field describes. Because the first sleep now happens unconditionally, the flag has to start as false when a worker is created; leaving it true would double the display of every text that no other follows during that sleep. I also reset the loop variable before each sleep, so a delegate that never runs ends the loop instead of keeping it alive. The field's comment has to say who clears the flag and when, since the worker thread no longer touches it directly. The captured duration is still used for the worker's whole life.

A test should pin down three arrivals: none after the first, one mid-sleep, and one queued on the dispatcher as the sleep ends. The last is the interesting one: holding the UI thread past the end of the sleep and setting a new text before releasing it should leave the border visible for another full duration.

@@ -37,9 +37,11 @@
         //  If there's another re-cycle, wait for the thread to rerun
         ThreadCatch _thread;
         /// <summary>
-        /// This is set on each new text. The worker clears it before each sleep and keeps looping
-        /// while it has been set again, so with a 5-second duration, text arriving 3 seconds in
-        /// hides the box at 10 seconds.
+        /// This is set on each new text that arrives while a worker runs. After each sleep the
+        /// worker checks and clears it, and sleeps again if it was set, so with a 5-second
+        /// duration, text arriving 3 seconds in hides the box at 10 seconds.
+        /// Like _thread, it is only used on the dispatcher thread, so no text can slip in between
+        /// the check and the hide.
         /// </summary>
         bool _wait;
 
@@ -74,22 +76,29 @@
                 {
                     _thread = new ThreadCatch(() =>
                     {
-                        while (_wait)
+                        bool again;
+                        do
                         {
-                            _wait = false;
+                            again = false;
                             System.Threading.Thread.Sleep(showDuration*1000);
-                        }
-                        //Thread done, clear thread
-                        _thread = null;
-                        // UI elements belong to the dispatcher thread, so the worker must marshal
-                        // the hide back to it.
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            this.Border.Visibility = System.Windows.Visibility.Collapsed;
-                            System.Diagnostics.Trace.TraceInformation("UCTempTextBlock set collapsed");
-                        });
+                            // UI elements belong to the dispatcher thread, so the worker must marshal
+                            // the hide back to it. The check for new text is made there too, in the
+                            // same step, so that the hide never hits a text that has just arrived.
+                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                again = _wait;
+                                _wait = false;
+                                if (again)
+                                    return;
+
+                                //Thread done, clear thread
+                                _thread = null;
+                                this.Border.Visibility = System.Windows.Visibility.Collapsed;
+                                System.Diagnostics.Trace.TraceInformation("UCTempTextBlock set collapsed");
+                            });
+                        } while (again);
                     });
-                    _wait = true;
+                    _wait = false;
                     _thread.Start();
                 }
                 else
